Filling the reference table a second time from the same clipboard text, text file or media folder lists every pair again. The same happens when one source repeats a line. The table grows with identical rows that someone has to find and delete by hand.

A pair with the same key and the same folder-file should be listed only once, whichever import brings it. Rows that differ in either part must all stay. Reported counts should cover only rows that are really new, and a source whose pairs are all listed already should be reported as adding 0 entries, not as unreadable or failed.

The reference table is a plain list of key and folder-file pairs, and three imports feed it: clipboard text, text files and media file names. Clipboard and files share `RefTableAdd`, which splits the text into pieces, splits each piece at tabs and appends a new `cMediaComposeRefItem` for every piece with at least two fields. The file name import has its own loop and appends directly. Neither path looks at what the table already holds.

That is the whole cause. The comments even say so: `RefTableAdd` notes that duplicates are not checked, and the file name loop notes that running it twice lists each file twice. Importing again is an ordinary thing to do, for instance after correcting a few lines in a text file or copying new recordings into the folder. Today that person gets the few new rows plus a second copy of every old one.

Take an empty table and a clipboard holding the pieces "k1\tf1.mp3", "k2\tf2.mp3" and "junk". The first import appends two rows and returns 2, because "junk" has only one field. The second import of the same text appends two more and returns 2 again, so the table has four rows, two of them redundant. With the new code the first import still returns 2, while the second finds both pairs known, returns 0 and leaves the table at two rows.

First I have to settle what counts as the same row. The key alone is too little: one text may well have several recordings, and dropping the second file would lose data. The folder-file alone is wrong too, because two keys may deliberately share one file. So only a row that matches in both parts is a duplicate, and everything else stays as it is now.

The comparison is ordinal on both parts. For keys this matters, since words that differ only in case can be different words in a vocabulary. For paths a case-insensitive match would be tempting on Windows, but it would mean silently discarding a row that someone wrote differently, and a surplus row is easier to repair than a missing one. I prefer to skip only what is truly identical.

For the lookup I use a `HashSet<string>` built from the current rows at the start of each import. Scanning the list for every new pair would be simpler, but the work would grow with the square of the table size, and a recursive folder search can return many files. The identity string is the key, a tab and the folder-file. A key read from text is the part before the first tab, so it cannot contain one, and two different pairs from text cannot yield the same string.

I considered keeping that set as a field beside the list. The trouble is that it would have to follow every clearing and deletion as well, and a forgotten update would make a deleted row impossible to import again. Building it afresh for each import costs one pass over the rows and always agrees with the table. It also means that a row deleted on purpose comes back when its source is imported again, which is what one would expect.

Another option is to leave the imports alone and strip duplicates afterwards. That would also touch rows that were in the table before, and the count of new rows would have to be worked out separately. Deciding at the moment of appending gives the right number directly. Putting that decision in one small method, `RefTableAddIfNew`, lets both import paths follow the same rule. It takes the identity from the finished item rather than from the raw strings, so the new row is measured by the same two fields as the rows already listed.

The return value needs care. Until now 0 from `RefTableAdd` could only mean that no piece had two fields, and both callers treat it as unusable text. Once known pairs are skipped, 0 can also mean that the text was fine and nothing in it was new. Telling someone that a perfectly good table could not be processed would swap one fault for another. So `RefTableAdd` also hands back the number of pairs it read, and the two `case 0` labels apply only when that number is 0 as well.

A well-formed source that brings nothing new then lands in the general branch, where the count shown is 0. I reuse that existing wording on purpose. A dedicated sentence such as "all entries are already listed" would be friendlier, but it needs a new text number, and free numbers have to be checked against the translated resources. For the text files this also means that such a file counts as successful, not failed, which is correct because it was read without any problem.

The two counts stay separate. With the file import, suppose the first file holds four pairs and the second holds one of those four plus a fifth. Under the present code the second file adds 2 and the sum is 6. With the new code it adds 1 and the sum is 5, which is also the number of rows that really appeared. `ItemsAddedCount` therefore finally means what its name says.

Since the set grows with each accepted row, a line repeated inside one text is caught too: "k1\tf1.mp3" twice in an empty table gives one row, with two pairs read and one added. A piece consisting of just a tab still produces an empty pair as it does now, but only once. The imports also recognise each other's rows. The file "C:\m\sub\a.mp3" found under "C:\m" gives key "a" and folder-file "sub\a.mp3", and a text line with exactly that pair is skipped afterwards.

`CmdRefTableAddFilenames` keeps returning -1 on cancel and the number of entries added otherwise, but that number can now be 0 although media files exist, namely when all of them are listed already. What the window says in that case still has to be checked, in case its wording for 0 claims that no files were found. The window enables its start button whenever the table has at least one row, and skipping duplicates cannot change that, because a skipped pair always has its twin in the table.

Tests should pin down the second import of an unchanged source for each of the three ways in: the row count stays the same and the reported addition is 0. They should also show that the same key with two files gives two rows, that keys differing only in case both stay, that a repeated line in one text is listed once, and that text without any tab is still reported as unusable. One more case worth having is deleting a row and importing its source again, which must bring exactly that row back.

@@ -637,13 +637,19 @@
 
         /// <summary>
         /// Parses text into pairs. It splits at the strings in gM.msCR1_ARRAY, then splits each
-        /// piece at tabs; pieces with at least two fields add their trimmed first and second
-        /// fields, further fields are ignored and shorter pieces are skipped. It returns -1 for
-        /// null or empty text and otherwise the number added, e.g. a piece "k1\tf1.mp3" plus a
-        /// piece "junk" adds 1.
-        /// </summary>
-        private int RefTableAdd(string vsText) {
+        /// piece at tabs; pieces with at least two fields give their trimmed first and second
+        /// fields, further fields are ignored and shorter pieces are skipped. Pairs already in the
+        /// table are read but not added again. It returns -1 for null or empty text and otherwise
+        /// the number added, e.g. a piece "k1\tf1.mp3" plus a piece "junk" adds 1 to an empty
+        /// table, and 0 when the same text is parsed once more.
+        /// </summary>
+        /// <param name="viItemsRead">
+        /// Number of pairs found in the text, whether new or already listed. It tells text without
+        /// any pair (0) from text that merely brings nothing new.
+        /// </param>
+        private int RefTableAdd(string vsText, out int viItemsRead) {
             //Return items added
+            viItemsRead = 0;
 
             if (string.IsNullOrEmpty(vsText)) {
                 return -1;
@@ -654,35 +660,76 @@
                 return -1;
             }
 
-            // The count before adding makes the return value cover only new entries. Existing
-            // entries are kept and duplicates are not checked.
-            int iItemsStart = mRefItems.Count;
+            // The set starts with the existing rows and grows with each added one, so a pair
+            // repeated within vsText is skipped as well.
+            HashSet<string> delKnown = RefItemIdentities();
+            int iItemsAdded = 0;
 
             for (int i = 0; i < sdelItems.Length; i++) {
                 string[] sdelKeyFolderFile = sdelItems[i].Split('\t');
                 if (sdelKeyFolderFile != null && sdelKeyFolderFile.Length >= 2) {
-                    mRefItems.Add(new cMediaComposeRefItem(sdelKeyFolderFile[0].Trim(), sdelKeyFolderFile[1].Trim()));
-                }
-            }
-
-            return mRefItems.Count - iItemsStart;
+                    viItemsRead += 1;
+                    if (RefTableAddIfNew(delKnown, sdelKeyFolderFile[0].Trim(), sdelKeyFolderFile[1].Trim())) {
+                        iItemsAdded += 1;
+                    }
+                }
+            }
+
+            return iItemsAdded;
+        }
+
+        /// <summary>
+        /// Identifies a row by its key and folder-file together, joined by a tab. Rows that share
+        /// only one of the two are different rows.
+        /// </summary>
+        private static string RefItemIdentity(cMediaComposeRefItem vRefItem) {
+            return vRefItem.msKey + "\t" + vRefItem.msFolderFile;
+        }
+
+        /// <summary>
+        /// Collects the identities of all current rows, compared ordinally. It is built anew for
+        /// each import, so rows deleted in the meantime can be imported again.
+        /// </summary>
+        private HashSet<string> RefItemIdentities() {
+            HashSet<string> delKnown = new HashSet<string>(StringComparer.Ordinal);
+            foreach (cMediaComposeRefItem refItem in mRefItems) {
+                if (refItem != null) {
+                    delKnown.Add(RefItemIdentity(refItem));
+                }
+            } //next refItem
+            return delKnown;
+        }
+
+        /// <summary>
+        /// Appends the pair and records it in vKnown, unless vKnown already holds it. Returns true
+        /// only when a row was appended.
+        /// </summary>
+        private bool RefTableAddIfNew(HashSet<string> vKnown, string vsKey, string vsFolderFile) {
+            cMediaComposeRefItem delRefItem = new cMediaComposeRefItem(vsKey, vsFolderFile);
+            if (!vKnown.Add(RefItemIdentity(delRefItem))) {
+                return false;
+            }
+            mRefItems.Add(delRefItem);
+            return true;
         }
 
         public void CmdRefTableAddClipboard() {
             //Import from Clipboard
 
             gM.OS.CursorSetHourglass(); //for loops
-            int iItemsAdded = RefTableAdd(gM.OS.ClipboardGetText());
+            int iItemsRead;
+            int iItemsAdded = RefTableAdd(gM.OS.ClipboardGetText(), out iItemsRead);
 
             gM.OS.CursorSetDefault();
 
-            // -1 means the clipboard text was null or empty and 0 means no line had two
-            // tab-separated fields; each case gets its own message.
+            // -1 means the clipboard text was null or empty, and 0 with nothing read means no line
+            // had two tab-separated fields; each case gets its own message. If pairs were read but
+            // all are listed already, the default case reports 0 added entries.
             switch (iItemsAdded) {
                 case -1:
                     mUI.MsgBoxWithProgramTitle(mUI.Res(7838, "Die Zwischenablage ist leer! Bitte kopieren Sie zunächst eine Zuordnungstabelle (Format: Text<TAB>Dateiname<ENTER>) in die Zwischenablage!"), cOS.MessageBoxButtons.OK, cOS.MessageBoxIcon.None, cOS.MessageBoxDefaultButton.Button1);
                     break;
-                case 0:
+                case 0 when iItemsRead == 0:
                     mUI.MsgBoxWithProgramTitle(mUI.Res(7839, "Der Text in der Zwischenablage konnte nicht bearbeitet werden. Bitte kopieren Sie eine Zuordnungstabelle im Format Text<TAB>Dateiname<ENTER> in die Zwischenablage!"), cOS.MessageBoxButtons.OK, cOS.MessageBoxIcon.None, cOS.MessageBoxDefaultButton.Button1);
                     break;
                 case 1:
@@ -714,9 +761,10 @@
 
 
         /// <summary>
-        /// Summary of one CmdRefTableAddFile run. FilesFailedCount counts files that were empty,
-        /// parsed to nothing or threw while reading. Files not found appear only in ResultMessage,
-        /// so TotalFileCount leaves them out.
+        /// Summary of one CmdRefTableAddFile run. ItemsAddedCount covers only rows that were not in
+        /// the table before. FilesFailedCount counts files that were empty, parsed to nothing or
+        /// threw while reading; a file whose pairs are all listed already counts as successful.
+        /// Files not found appear only in ResultMessage, so TotalFileCount leaves them out.
         /// </summary>
         public class cAddFilesToRefTableResult {
 
@@ -773,28 +821,31 @@
                     try {
                         string sdelTextFile = System.IO.File.ReadAllText(sSourceFile, gIO.GetTextFileEncoding(sSourceFile));
 
-                        int iReadCount = RefTableAdd(sdelTextFile);
-                        switch (iReadCount) {
+                        // A file that only repeats listed pairs was read properly, so it goes to
+                        // the default case and is reported there with 0 added entries.
+                        int iItemsRead;
+                        int iAddedCount = RefTableAdd(sdelTextFile, out iItemsRead);
+                        switch (iAddedCount) {
                             case -1:
                                 sdelMessages.AppendLine(gV.Tx(mUI.Res(7847, "Die Datei '~1' ist leer. Bitte verwenden Sie Textdateien mit dem Format Text<TAB>Dateiname<ENTER>."),
                                     sSourceFileOnly));
                                 iFilesWithEmptyData += 1;
                                 break;
-                            case 0:
+                            case 0 when iItemsRead == 0:
                                 sdelMessages.AppendLine(gV.Tx(mUI.Res(7848, "Der Text in der Datei '~1' ist leer. Bitte verwenden Sie Textdateien mit dem Format Text<TAB>Dateiname<ENTER>."),
                                     sSourceFileOnly));
                                 iFilesWithEmptyData += 1;
                                 break;
                             case 1:
                                 sdelMessages.AppendLine(gV.Tx(mUI.Res(7849, "Die Zuordnungstabelle wurde um 1 Eintrag aus der Datei '~1' erweitert."), sSourceFileOnly));
-                                // iSingleItemCount sums entries over all successful files, e.g.
-                                // files with 1 and 4 entries give 5.
-                                iSingleItemCount += iReadCount;
+                                // iSingleItemCount sums the new entries over all successful files,
+                                // e.g. files adding 1 and 4 entries give 5.
+                                iSingleItemCount += iAddedCount;
                                 iSuccessfulFiles += 1;
                                 break;
                             default:
-                                sdelMessages.AppendLine(gV.Tx(mUI.Res(7850, "Die Zuordnungstabelle wurde um ~1 Einträge aus der Datei '~2' erweitert."), gV.CultStr(iReadCount), sSourceFileOnly));
-                                iSingleItemCount += iReadCount;
+                                sdelMessages.AppendLine(gV.Tx(mUI.Res(7850, "Die Zuordnungstabelle wurde um ~1 Einträge aus der Datei '~2' erweitert."), gV.CultStr(iAddedCount), sSourceFileOnly));
+                                iSingleItemCount += iAddedCount;
                                 iSuccessfulFiles += 1;
                                 break;
                         }
@@ -852,8 +903,9 @@
             string sMedDiryWS = gIO.WithDirSep(vsMedDiry);
             cMedType delMedType = gM.mMedType[(int)veMedType];
             int iMediaFileNameCount = 0;
-            // One search runs per suffix of the media type. Entries are appended without checking
-            // for existing ones, so running this twice lists each file twice.
+            // One search runs per suffix of the media type. Files whose pair is already in the
+            // table are skipped and not counted, so running this twice adds 0 the second time.
+            HashSet<string> delKnown = RefItemIdentities();
             foreach (string ext in delMedType.mSuffices) {
                 string sext = "*" + ext;
                 string[] sdelFiles = gIO.SecureGetFiles(vsMedDiry, sext, bResursive);
@@ -861,8 +913,9 @@
                     foreach (string fileFull in sdelFiles) {
                         string sKey = gIO.NoExtension(gIO.FileOf(fileFull), ext).Trim();
                         string sFolderFile = fileFull.Substring(sMedDiryWS.Length);
-                        mRefItems.Add(new cMediaComposeRefItem(sKey, sFolderFile));
-                        iMediaFileNameCount += 1;
+                        if (RefTableAddIfNew(delKnown, sKey, sFolderFile)) {
+                            iMediaFileNameCount += 1;
+                        }
                     } //next fileFull
                 }
             } //next ext
